CustomViewport does more work than it needs to in the code that runs every frame. With autoUpdate on, each LateUpdate rebuilds and stores the screen size as vectors, even though the resolution almost never changes. When it does change, as on every frame of a window drag, one re-layout looks the Camera up again for each access and rewrites the viewport size even if it is already right. Make the idle frame as cheap as possible and remove the repeated camera work from a re-layout. Placement, sizing, autoUpdate behaviour and the public fields must stay exactly as they are.

LateUpdate is the hot path, since it runs every frame for every CustomViewport that has autoUpdate on. Nearly always the answer it needs is that the resolution is the same as last frame. To reach that answer today it calls SetPixelSize, which copies pixelWindowSize into lastSize, builds a new Vector2 from Screen.width and Screen.height and stores it, and then compares the two vectors with the Vector2 inequality operator. Two vector fields are written per frame only to find out that nothing happened.

None of this allocates, because Vector2 is a struct, so I should not oversell it. The cost per instance is small, but it is pure overhead, paid once per viewport per frame. The screen dimensions are integers to begin with, so the question can be settled by two integer comparisons with no field written.

The second cost appears when the size does change. That is rare in fullscreen, but while a user drags a window edge it can happen on consecutive frames, so the re-layout becomes per-frame work exactly when the frame is already busy. One pass with a configured size calls GetComponent<Camera>() six times: twice in SetCameraSize(Vector2), twice in PutCamera and twice in ClampPos. It also reads the camera's rect twice and assigns it twice, and each of those accesses crosses into the engine.

Some of the assignments are redundant too. When viewPortSize is a fraction, the width and height it asks for do not depend on the resolution. With viewPortSize at (0.25, 0.25) and a camera whose rect is already 0.25 by 0.25, going from 1920x1080 to 1280x720 makes the present code read the rect, put the same two numbers back and assign it. Under the new lines SetCameraSize finds both values equal, returns false, and the size assignment is skipped, leaving only the position assignment.

A pixel size really does need the first assignment. I know that callers use this form, with a viewPortSize of (640, 360) and a fractional viewportPosition of (0.25, 0.25). At 1920x1080 the size converts to about 0.333 by 0.333, and at 1280x720 it converts to 0.5 by 0.5. Present and new lines produce the same fractions from the same divisions. In the new lines the comparison fails, the rect takes the new width and height, and it is assigned before the position is worked out.

For the idle check I replace lastSize with two integers, lastWidth and lastHeight. LateUpdate reads the two screen dimensions into locals, returns if both match, and otherwise hands the same locals to SetPixelSize. The values that were compared are therefore the values that get stored, and the screen is not queried a second time. pixelWindowSize stays a Vector2 because the conversions divide by it, but it is now written only in Start or when the resolution differs.

Moving from the vector operator to integer equality does not alter the outcome. The operator on Vector2 tolerates a tiny difference, but whole pixel counts that differ at all differ by at least one, far beyond that tolerance. Two different resolutions are still seen as different, and equal ones as equal.

For the re-layout the obvious fix is a Camera field filled in Start. I decide against it. The present code resolves the component at the moment of use, so a camera that is replaced on the object later is picked up at the next resolution change, and a stored reference would quietly lose that. Looking it up once at the top of a pass and handing it to the steps that need it removes five of the six lookups and keeps the late binding. On an idle frame there is no lookup either way, so a field would gain nothing there.

The same thinking applies to the rect. I read it from the camera at the start of each pass and carry that copy through the size and position steps, rather than remembering it between passes. If another script has moved or resized the camera in the meantime, the pass still starts from what the camera holds now, and the equality test in SetCameraSize compares against the real current size. Within a pass, the rect handed to PutCamera is the one just read or just assigned, so reading it back would only return the same values.

It is tempting to go further and assign the rect only once per pass, working out the pixel size by multiplying the fractions by pixelWindowSize. I leave that alone. ClampPos uses pixelWidth and pixelHeight as the camera reports them, and the engine probably applies its own rounding and limits there, so a hand-made figure could shift the clamped centre slightly. The size must therefore reach the camera before ClampPos runs, and the comment giving that reason moves to ApplyViewport, where the order is now decided. I also avoid caching reciprocals of the screen size, because multiplying by a reciprocal can differ from the division in the last bit.

A few paths need care. A viewPortSize of (0, 0) must still leave the size alone, so the parameterless-looking early exit becomes a false result, and ApplyViewport then goes straight to the position. With autoUpdate off, LateUpdate returns before touching the stored integers, so a resolution change that happens while it is off is still noticed on the first frame after it is turned on, just as it is now.

An object without a camera also keeps its present behaviour in the way that matters. The stored size is updated before the camera is touched, both today and in the new order, so the failure occurs once per resolution change and not again on every following frame. If I applied first and recorded the size afterwards, a missing camera would raise an error each frame, which is why SetPixelSize comes first in LateUpdate.

The methods whose signatures change are all private by default in C#, and Start and LateUpdate keep their names for Unity to call. No public field is touched, so code that adds the component and sets viewPortSize and viewportPosition compiles and behaves as it does now. The opening comment remains correct about the order of the steps, and I extend it with the cost rule so that the next person does not put work back ahead of the comparison. pixelWindowSize gets a short description for the same reason.

A test should pin down the results rather than the speed. With a size of (640, 360) the rect should be about 0.333 wide at 1920x1080 and 0.5 wide at 1280x720. A fractional size should keep its width and height across the same switch while the position is still applied, and a zero size should leave width and height untouched. A further case should change the camera's rect by hand at a constant resolution and check that later frames leave it alone, then change the resolution and check that the configured size comes back.

@@ -3,6 +3,10 @@
  * values. Start applies the size before the position, and LateUpdate repeats both whenever the
  * screen resolution changes while autoUpdate is on. The two steps share pixelWindowSize, the
  * current screen size in pixels, which every pixel-to-fraction conversion divides by.
+ *
+ * LateUpdate runs every frame, so a frame without a resolution change only compares two integers.
+ * A pass that does apply the viewport looks the camera up once, reads its rect once, and assigns
+ * the size only when it differs from what the camera already has.
  */
 using UnityEngine;
 /* This sets the camera's screen size and position based on pixel
@@ -19,7 +23,12 @@
     /// </summary>
     public Vector2 viewPortSize;
 
+    /// <summary>
+    /// Screen size in pixels used by the conversions; written only by SetPixelSize, together with
+    /// lastWidth and lastHeight.
+    /// </summary>
     private Vector2 pixelWindowSize;
+
     /// <summary>
     /// Offset of the camera centre from the edges chosen by refH and refV, as fractions when both
     /// components are at most 1, otherwise in pixels.
@@ -27,10 +36,15 @@
     public Vector2 viewportPosition;
 
     /// <summary>
-    /// Screen size seen on the previous check; comparing it with pixelWindowSize is how LateUpdate
-    /// detects a resolution change.
-    /// </summary>
-    private Vector2 lastSize;
+    /// Screen width the viewport was last applied for; comparing it and lastHeight with the current
+    /// screen is how LateUpdate detects a resolution change.
+    /// </summary>
+    private int lastWidth;
+
+    /// <summary>
+    /// Screen height the viewport was last applied for.
+    /// </summary>
+    private int lastHeight;
 
     public enum relativeSize
     {	//way to size based on percentage
@@ -57,51 +71,59 @@
 
     void Start()
     {
-        SetPixelSize();
-        lastSize = pixelWindowSize;
+        SetPixelSize(Screen.width, Screen.height);
+        ApplyViewport();
+    }
+
+    void LateUpdate()
+    {
+        if (!autoUpdate)
+            return;
+
+        // Nearly every frame ends here, so nothing is built or stored before this comparison.
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width == lastWidth && height == lastHeight)
+            return;
+
+        SetPixelSize(width, height);
+        ApplyViewport();
+    }
+
+    void SetPixelSize(int width, int height)
+    {
+        lastWidth = width;
+        lastHeight = height;
+        pixelWindowSize = new Vector2(width, height);
+    }
+
+    void ApplyViewport()
+    {
+        // Looked up once per pass and not kept, so a camera replaced at runtime is still found.
+        Camera cam = GetComponent<Camera>();
+        Rect viewRect = cam.rect;
+
         // Size goes first because ClampPos reads the camera's pixel size, which depends on the
-        // rect width and height set here.
-        SetCameraSize();
-        SetCameraPos();
-    }
-
-    void LateUpdate()
-    {
-        if (autoUpdate)
-        {
-            SetPixelSize();
-            if (lastSize != pixelWindowSize)
-            {
-                SetCameraSize();
-                SetCameraPos();
-                lastSize = pixelWindowSize;
-            }
-        }
-    }
-
-    void SetPixelSize()
-    {
-        // Keeps the previous size before reading the new one, so the comparison in LateUpdate sees
-        // a change only between consecutive frames.
-        lastSize = pixelWindowSize;
-        pixelWindowSize = new Vector2(Screen.width, Screen.height);
-    }
-
-    void SetCameraSize()
+        // rect width and height assigned here.
+        if (SetCameraSize(ref viewRect))
+            cam.rect = viewRect;
+
+        SetCameraPos(cam, viewRect);
+    }
+
+    // Puts the configured size into viewRect; returns false when viewRect is left as it was.
+    bool SetCameraSize(ref Rect viewRect)
     {
         if (viewPortSize == Vector2.zero)
-            return;
+            return false;
         if (viewPortSize.x <= 1 && viewPortSize.y <= 1)
         {//Check if's relative
-            SetCameraSize(viewPortSize);
-
-            return;
-        }
-        SetCameraPixelSize(viewPortSize);
-        return;
-    }
-
-    void SetCameraPos()
+            return SetCameraSize(ref viewRect, viewPortSize);
+        }
+        return SetCameraPixelSize(ref viewRect, viewPortSize);
+    }
+
+    void SetCameraPos(Camera cam, Rect viewRect)
     {
         float v;	//Vertical reference position
         float h;	//Horizontal Reference position
@@ -146,42 +168,45 @@
             xProp = yProp;
         }
 
-        PutCamera(new Vector2(h, v));
-    }
-
-    void PutCamera(Vector2 pos)
-    {
-        pos = ClampPos(pos);
-
-        Rect baseR = GetComponent<Camera>().rect;
+        PutCamera(cam, viewRect, new Vector2(h, v));
+    }
+
+    void PutCamera(Camera cam, Rect viewRect, Vector2 pos)
+    {
+        pos = ClampPos(cam, pos);
+
         // Converts the pixel centre to viewport fractions: a clamped centre of (1720, 930) on
         // 1920x1080 gives about (0.896, 0.861).
-        baseR.center = new Vector2(pos.x / pixelWindowSize.x, pos.y / pixelWindowSize.y);
-
-        GetComponent<Camera>().rect = baseR;
-    }
-
-    void SetCameraPixelSize(Vector2 size)
+        viewRect.center = new Vector2(pos.x / pixelWindowSize.x, pos.y / pixelWindowSize.y);
+
+        cam.rect = viewRect;
+    }
+
+    bool SetCameraPixelSize(ref Rect viewRect, Vector2 size)
     {
         // Example: 480 by 270 pixels on 1920x1080 becomes a rect of 0.25 by 0.25.
         Vector2 relSize = new Vector2(size.x / pixelWindowSize.x, size.y / pixelWindowSize.y);
-        SetCameraSize(relSize);
-    }
-
-    void SetCameraSize(Vector2 size)
-    {
-        Rect baseR = GetComponent<Camera>().rect;
-        baseR.width = size.x;
-        baseR.height = size.y;
-        GetComponent<Camera>().rect = baseR;
-    }
-
-    Vector2 ClampPos(Vector2 pos)
+        return SetCameraSize(ref viewRect, relSize);
+    }
+
+    bool SetCameraSize(ref Rect viewRect, Vector2 size)
+    {
+        // A fractional size is the same at every resolution, so after the first pass there is
+        // usually nothing to assign.
+        if (viewRect.width == size.x && viewRect.height == size.y)
+            return false;
+
+        viewRect.width = size.x;
+        viewRect.height = size.y;
+        return true;
+    }
+
+    Vector2 ClampPos(Camera cam, Vector2 pos)
     {
         // Half the camera's pixel size, so the centre stays far enough from each screen edge to
         // keep the whole view on screen. A 400x300 camera on 1920x1080 limits x to 200..1720 and y
         // to 150..930.
-        Vector2 camSize = new Vector2(GetComponent<Camera>().pixelWidth, GetComponent<Camera>().pixelHeight) / 2;
+        Vector2 camSize = new Vector2(cam.pixelWidth, cam.pixelHeight) / 2;
         pos.x = Mathf.Clamp(pos.x, camSize.x, pixelWindowSize.x - camSize.x);
         pos.y = Mathf.Clamp(pos.y, camSize.y, pixelWindowSize.y - camSize.y);
         return pos;
